The two system vitals gradient tables are unreliable around their first read. If loading fails, the first caller gets an exception, but every later caller silently receives an empty table. A caller on another thread can also pick up that empty table while loading is still running. Even after a good load, the brushes can only be read on the thread that happened to load them. Callers should only ever see a fully loaded table, readable from any thread. A failed load should be retried and reported on each request. It is fine for the shared brushes to become read-only.

Both gradient getters do the same thing. When the static field is null, they assign a new empty list to it, open the embedded JSON, and then overwrite the field with the deserialized result. The early assignment serves no purpose, because the deserializer builds its own list. It does do harm, though, since the field stops being null before anything has been read.

The failure case shows this best. Suppose the Gradient1 resource is missing from the assembly. GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, so the first get fails loudly. The field already holds the empty list, so the second get skips the load and returns a table with Count 0, as does every get after it. Malformed JSON ends the same way. With the new lines the field is assigned only from the return value of LoadColorTable, so it stays null after a throw, and the second get tries again and throws the same ArgumentNullException. A persistent fault therefore keeps surfacing where it used to fade into an empty gradient, and I consider that the right outcome.

The same early assignment opens a window between threads. While one thread is parsing, another can enter the getter, find a non-null field and walk away with the empty list. That list is never filled later, because the deserialized table is a different object, so a caller that holds on to it keeps an empty gradient for good. Assigning only the finished table closes the window. I also make the two fields volatile, so that a thread which sees the reference also sees the list contents and the frozen brushes behind it.

The third problem is the element type. SolidColorBrush is a WPF dispatcher-bound object until it is frozen, and reading Color on an unfrozen brush from a thread other than its creator throws InvalidOperationException. Take a table whose first entry deserializes to opaque red, first requested on a worker thread. Today the UI thread gets the same list, and reading Color on element zero throws. After Freeze, the brush has no thread affinity and both threads read opaque red. This matters in practice because one lighting caller iterates both tables and reads Color from each brush, and another picks one of the two tables for its animation. Those probably do not always run on the thread that loaded the table first.

Freezing has one visible cost: code that sets Color on a shared brush now gets an exception. I accept that, because such a write already changes the color for every other user of the table. The callers I know of read colors or choose a table, but whether anything further along modifies a brush still has to be checked. The list itself stays an ordinary mutable List, so the property types do not change and neither does the way callers iterate them.

I considered putting a lock around each getter. It would guarantee a single load, but the only thing it prevents is two overlapping first requests each parsing a small resource. Both results are complete and equal, the last one stored wins, and later gets share it. The comment in the first getter says so. Returning Color values in place of brushes would avoid thread affinity altogether, but it would change the public property types and break the callers that expect brushes.

Since both getters need the same corrected sequence, I put it in one private method, LoadColorTable, which takes only the file name. It uses the GetManifestResourceStream overload that accepts a type, which prefixes the name with that type's namespace. The class's namespace followed by JSON and the file name gives exactly the two full names used today, so the same resources are opened. The reader is now disposed together with the stream.

A JSON text that is the literal null needs care. The deserializer returns null for it today, the property returns null, and the next get loads again. One caller already uses a null-conditional call on the table, so I keep that result: the method freezes through a null-conditional call and returns null unchanged. A null entry inside the list is likewise passed over by the freezing step and left in place.

A test should check that both tables are non-empty, that every brush reports IsFrozen, and that a table first loaded on a worker thread can have its colors read on another one. It should also compare two sequential gets for reference equality, so that sharing the instance stays pinned down. The failure path is harder to reach because the resource names are fixed, but calling LoadColorTable through reflection with an unknown file name should give a TargetInvocationException wrapping an ArgumentNullException each time.

@@ -1,7 +1,9 @@
 /*
  * Loads predefined color tables from JSON files embedded in the executing assembly and keeps them
- * in static fields, so each table is read and deserialized with Newtonsoft.Json only on its first
- * request. GetAJsonStreamFromCommonDataStructure hands out a raw resource stream by manifest name,
+ * in static fields, so a table that has been deserialized with Newtonsoft.Json is not read again.
+ * A table is stored only when it has loaded completely, and its brushes are frozen so that any
+ * thread can read them.
+ * GetAJsonStreamFromCommonDataStructure hands out a raw resource stream by manifest name,
  * and LightingAniColorSpeedHelper uses it to load its own table.
  */
 namespace IXVEVO.Omen.Core.Model.DataStructure
@@ -15,8 +17,8 @@
 
     public class CommonDataStructureHelper
     {
-        private static List<SolidColorBrush> _systemVitalsGradient1ColorTable;
-        private static List<SolidColorBrush> _systemVitalsGradient2ColorTable;
+        private static volatile List<SolidColorBrush> _systemVitalsGradient1ColorTable;
+        private static volatile List<SolidColorBrush> _systemVitalsGradient2ColorTable;
 
         /// <summary>
         /// Takes the full manifest name, meaning namespace, folder and file name joined by dots.
@@ -29,26 +31,39 @@
         }
 
         /// <summary>
+        /// Loads one color table from the embedded JSON folder under this class's namespace.
+        /// Throws when the resource is missing or malformed. Returns null when the JSON text is the
+        /// literal null, and the next get then loads the file again.
+        /// </summary>
+        private static List<SolidColorBrush> LoadColorTable(string fileName)
+        {
+            // This overload puts the namespace of the given type in front of the resource name.
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(CommonDataStructureHelper), $"JSON.{fileName}"))
+            using (StreamReader reader = new StreamReader(s))
+            {
+                List<SolidColorBrush> colorTable = JsonConvert.DeserializeObject<List<SolidColorBrush>>(reader.ReadToEnd());
+
+                // An unfrozen brush can be read only on the thread that created it.
+                colorTable?.ForEach(brush => brush?.Freeze());
+
+                return colorTable;
+            }
+        }
+
+        /// <summary>
         /// Get Gradient System Vitals Predefined Color Map
         /// </summary>
         public static List<SolidColorBrush> SystemVitalsGradient1ColorTable
         {
             get
             {
-                // Only the first get reads the resource. Later gets return the same list instance,
-                // so a caller that edits the list changes it for every other caller.
+                // The field is set only after a complete load, so a failed load is tried again on the
+                // next get. Gets that overlap the first one may each load the table. Later gets
+                // return the same list instance, so a caller that edits the list changes it for
+                // every other caller.
                 if (_systemVitalsGradient1ColorTable == null)
                 {
-                    _systemVitalsGradient1ColorTable = new List<SolidColorBrush>();
-
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream($"IXVEVO.Omen.Core.Model.DataStructure.JSON.Gradient1.json"))
-                    {
-                        string jsonString = new StreamReader(s).ReadToEnd();
-                        // This replaces the empty list assigned above. If the JSON text is the
-                        // literal null, the field ends up null and the next get loads the file
-                        // again.
-                        _systemVitalsGradient1ColorTable = JsonConvert.DeserializeObject<List<SolidColorBrush>>(jsonString);
-                    }
+                    _systemVitalsGradient1ColorTable = LoadColorTable("Gradient1.json");
                 }
 
                 return _systemVitalsGradient1ColorTable;
@@ -65,13 +80,7 @@
                 // Follows the same lazy load as the first table, reading the Gradient2 resource.
                 if (_systemVitalsGradient2ColorTable == null)
                 {
-                    _systemVitalsGradient2ColorTable = new List<SolidColorBrush>();
-
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream($"IXVEVO.Omen.Core.Model.DataStructure.JSON.Gradient2.json"))
-                    {
-                        string jsonString = new StreamReader(s).ReadToEnd();
-                        _systemVitalsGradient2ColorTable = JsonConvert.DeserializeObject<List<SolidColorBrush>>(jsonString);
-                    }
+                    _systemVitalsGradient2ColorTable = LoadColorTable("Gradient2.json");
                 }
 
                 return _systemVitalsGradient2ColorTable;
